The test for cancelled report runs proves too little. It never checks that a run was actually started, so a service that hands back an empty token would probably still pass. It also looks at the cancelled token only in the moment after cancelling, so a run that keeps working and hands in its files later goes unnoticed.

The test should fail in both cases. It should also show that cancelling one run leaves another run untouched and collectable. The other asynchronous report tests should keep their present checks and waiting limits.

CancelledReportsAreDropped starts a run, cancels it through the JSON route, and at once asks the SOAP side for the status and the result. It expects NotFound and null. Those are the right expectations, but they are weaker than the test's name promises, because both answers are also what a token that never belonged to a run would probably give.

The first hole is the token itself. Nothing between ExecuteReports and the cancel request looks at it. Suppose the service wrongly accepts none of the titles and returns Guid.Empty. Under the present lines the cancel request goes out with the all-zero GUID, probably gets OK since cancelling a token that is already gone must not throw, the status is NotFound, the result is null, and the test is green without any run having existed. With a check that the token is not empty, the same input stops the test at its second statement. ExecutedReportsAreCollectedOnce does not need the same repair, since it waits for Ready, which an empty token should never reach.

The second hole is timing. Rendering happens in the background, and a plausible fault in a cancel is that the token is removed while the work goes on and the finished files are stored under it afterwards. Take a run that needs 300 ms and is cancelled after 20 ms. The present checks probably run within a few milliseconds of the cancel, see NotFound and null, and the test ends well before the files come back. What has to be pinned down is that the token is still unknown after the run has had time to finish.

The simplest answer would be a fixed sleep before asking again. I don't want that: too short and it misses the fault on a slow machine, too long and every run of the suite pays for it, and nothing in the test says which it was. A better measure is a second run with the same titles, devices, period and format, started right after the first and never cancelled. Once that one is Ready, the cancelled one has had at least as long for the same work. In the example above, the late files would be stored at about 300 ms, the second run becomes ready around then or a little later, and the repeated status check would see something other than NotFound.

This is a strong hint and not a proof, because two background runs may finish in either order. A fault could therefore still slip through now and then, but a correct service cannot fail because of that order: a cancelled token must be NotFound however the two runs interleave. I prefer that direction of error in a test. The immediate checks after the cancel stay as well, since they show that the cancel takes effect at once and that both front ends share the runs.

The second run also gives a check that is missing here: cancelling one token must not take other runs with it. A cancel that cleared everything would satisfy the present lines. Collecting the second run and expecting exactly Trips.pdf rules that out, and since a result is handed out once, it also leaves nothing behind in the shared service for other tests.

Waiting for the second run needs the same polling that the SOAP and JSON tests already spell out separately, each with up to 100 sleeps of 100 ms while the status is InProgress. A third copy would be one too many, so I move the loop into a small private method, WaitWhileInProgress, that takes the way of asking as a delegate. The SOAP test passes a call through svc.Call, the JSON test a svc.Get on its route, so each still polls through its own front end. The limits stay as they are, and the method returns the last status seen, so a run that never finishes still fails as InProgress against the expected Ready.

The cost is one more run in the cancel test and, when the service hangs, about ten seconds of waiting there. Whether the service passes the stricter test still has to be checked by running it; if it doesn't, the fault is in the cancelling and the test is doing its job.

@@ -32,6 +32,21 @@
         /// </summary>
         private static readonly Guid[] Devices = { F.Truck1, F.Truck2, Guid.NewGuid() };
 
+        /// <summary>
+        /// Asks again every 100 ms, at most 100 times, while the run is in progress, and returns
+        /// the last status seen.
+        /// </summary>
+        private static ReportStatus WaitWhileInProgress(Func<ReportStatus> getStatus)
+        {
+            var status = getStatus();
+            for (var i = 0; i < 100 && status == ReportStatus.InProgress; i++)
+            {
+                Thread.Sleep(100);
+                status = getStatus();
+            }
+            return status;
+        }
+
         [Fact]
         public void GetReportsRendersEachAcceptedTitle()
         {
@@ -56,13 +71,7 @@
             var token = svc.Call(c => c.ExecuteReports(F.Schema, Titles, Devices, F.Day, F.Day.AddDays(1), false, ReportFormat.PDF, false, false));
             // A non-empty token means at least one title was accepted and a run is pending.
             Assert.NotEqual(Guid.Empty, token);
-            var status = svc.Call(c => c.GetReportsStatus(token));
-            for (var i = 0; i < 100 && status == ReportStatus.InProgress; i++)
-            {
-                Thread.Sleep(100);
-                status = svc.Call(c => c.GetReportsStatus(token));
-            }
-            Assert.Equal(ReportStatus.Ready, status);
+            Assert.Equal(ReportStatus.Ready, WaitWhileInProgress(() => svc.Call(c => c.GetReportsStatus(token))));
             Assert.Equal(new[] { "Trips.pdf" }, svc.Call(c => c.GetReportsResult(token)).Keys);
             // A result is handed out once: the second collection gives null and the status then
             // reports the token as unknown.
@@ -99,13 +108,7 @@
             // GetReportsAsync is the JSON route for ExecuteReports and returns the same kind of
             // token.
             var token = svc.Get<Guid>("GetReportsAsync/" + JsonArgs + "PDF/false/false");
-            var status = svc.Get<ReportStatus>("GetReportsStatus/" + token);
-            for (var i = 0; i < 100 && status == ReportStatus.InProgress; i++)
-            {
-                Thread.Sleep(100);
-                status = svc.Get<ReportStatus>("GetReportsStatus/" + token);
-            }
-            Assert.Equal(ReportStatus.Ready, status);
+            Assert.Equal(ReportStatus.Ready, WaitWhileInProgress(() => svc.Get<ReportStatus>("GetReportsStatus/" + token)));
             Assert.Equal(new[] { "Trips.pdf" }, svc.Get<Dictionary<string, byte[]>>("GetReportsResult/" + token).Keys);
             Assert.Null(svc.Get<Dictionary<string, byte[]>>("GetReportsResult/" + token));
         }
@@ -114,11 +117,22 @@
         public void CancelledReportsAreDropped()
         {
             var token = svc.Call(c => c.ExecuteReports(F.Schema, Titles, Devices, F.Day, F.Day.AddDays(1), false, ReportFormat.PDF, false, false));
+            // Without a run there is nothing to cancel, and the checks below would prove nothing.
+            Assert.NotEqual(Guid.Empty, token);
+            // A second run with the same work, which is not cancelled.
+            var kept = svc.Call(c => c.ExecuteReports(F.Schema, Titles, Devices, F.Day, F.Day.AddDays(1), false, ReportFormat.PDF, false, false));
             // Cancelling through JSON removes the run for the SOAP side as well, so both hosts
             // share one store of runs.
             Assert.Equal(HttpStatusCode.OK, svc.Http("GET", "CancelReports/" + token).Item1);
             Assert.Equal(ReportStatus.NotFound, svc.Call(c => c.GetReportsStatus(token)));
             Assert.Null(svc.Call(c => c.GetReportsResult(token)));
+            // Once the later run is ready, the cancelled one has had time to finish too; it must
+            // not have handed in its files after all.
+            Assert.Equal(ReportStatus.Ready, WaitWhileInProgress(() => svc.Call(c => c.GetReportsStatus(kept))));
+            Assert.Equal(ReportStatus.NotFound, svc.Call(c => c.GetReportsStatus(token)));
+            Assert.Null(svc.Call(c => c.GetReportsResult(token)));
+            // Cancelling one run leaves the other one whole.
+            Assert.Equal(new[] { "Trips.pdf" }, svc.Call(c => c.GetReportsResult(kept)).Keys);
             // Cancelling a token that is already gone must not throw; the lambda returns 0 only
             // because Call needs a result type.
             svc.Call(c => { c.CancelReports(token); return 0; });
